The contact filter built from a caller's access levels leaves questions open that it could already answer. A level's flags are read again when the filter runs, while its organization list is copied when the filter is built, so one filter can mix two states of the same level. A level that accepts all contacts, or none, still carries the full organization conditions into the query.

The filter should reflect flags and organizations as they stand when it is built, and contain only conditions that can affect the result. Organization lists a level doesn't use should play no part. For unchanged levels, the same contacts must match as today.

For each non-empty level, the present loop starts from a condition that is always true and, when a contact parameter set exists, joins it with a lambda that mentions `contactLevel.AnyContact` and `contactLevel.MyOrganizationContacts`. Those two are not values in the expression. They are member reads on a captured object, evaluated when the expression is run, or when a query provider turns them into parameters. `allowedOrganizations`, by contrast, is a copy made by `ConvertAll` while the expression is being built. So the flags are live and the list is a snapshot, and a level whose flags and list both change between building and running gives a filter that matches neither its earlier nor its later state.

The same choice makes the query heavier than it needs to be. Both flags are fixed properties of the level and say nothing about a contact row, yet they sit inside the row condition next to two `ContactRelation.Any` checks, one of which goes on through `Person.OrganizationPerson`. A provider probably sends the flags as parameters, which means the relation checks stay in the generated statement even when a flag has already decided the answer. The repository passes this expression to `Where`, or joins it with further filters, so the extra conditions go along with those contact queries.

The cure is to decide on the flags in ordinary code, before any lambda exists. If the parameter set is null or `AnyContact` is true, the level grants every contact. Because levels are joined with `Or`, no other level can take that away, so the method can return `ci => true` at once. If `MyOrganizationContacts` is false at that point, the level matches nothing and a `continue` leaves it out. Only a level limited to organizations reaches the lambda, which then holds just the two relation checks.

I considered copying the two flags into local booleans and keeping the lambda as it is. That would fix the mixed timing, but the dead relation checks would remain in the query. I also considered gathering the organizations of all levels into one list and building a single condition. It would shorten the query further for callers with several limited levels, but it replaces the way levels are joined, which isn't at fault here. Keeping one condition per level leaves the existing `Or` step as it stands.

Take two levels, the first with `MyOrganizationContacts` true and one organization G1, the second with `AnyContact` true. Today the result accepts every contact, but the expression carries both flags of both levels and four relation checks. With the new lines the first level builds its condition, the second returns `ci => true`, and the result is still every contact. Now take a single non-empty level with both flags false. Today it yields an organization condition that can never hold. Afterwards it is skipped, `expression` stays null, and the final return gives `ci => false`, so again no contact matches.

That second case widens the meaning of the fallback at the end. A null `expression` used to mean there was no non-empty level, and now it also covers levels that match nothing, so a short comment there is worthwhile. The header comment needs the same care, since not every non-empty level yields a condition any more. A limited level with an empty organization list still builds its condition, and `Contains` on an empty list is false, as before. One side effect is that `AllowedOrganizations` is no longer touched for levels that don't use it, so a missing list there can't cause a failure.

Tests should pin down the outcome for a null parameter set, `AnyContact` alone, both flags false, and a limited level matched directly or through a person. The unlimited level should be tried both before and after a limited one. A further test should build the expression, flip a flag on the level, and check that the filter still follows the earlier value. Checking that the unlimited case contains no reference to `ContactRelation` would guard the lighter query.

@@ -1,6 +1,7 @@
 /*
- * Builds a filter expression over contacts from the caller's access levels: each non-empty level
- * yields its contact condition, the levels are joined with Or, and an empty result denies every
+ * Builds a filter expression over contacts from the caller's access levels: a non-empty level that
+ * grants every contact settles the result at once; otherwise each level limited to organizations
+ * yields its contact condition, these are joined with Or, and an empty result denies every
  * contact.
  */
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
@@ -27,27 +28,28 @@
 
             foreach (var accessLevel in accessLevels.Where(x => !x.IsEmpty()))
             {
-                // Seeded with true so a level without a contact parameter set grants every
-                // contact.
-                Expression<Func<ContactEF, bool>> ava = ci => true;
+                ContactDataAccessLevelParams? contactLevel = accessLevel.ContactAccessLevel;
+                // A level without a contact parameter set grants every contact, and so does
+                // AnyContact. Levels are joined with Or, so no other level can narrow that.
+                if (contactLevel is null || contactLevel.AnyContact)
+                {
+                    return ci => true;
+                }
 
-                ContactDataAccessLevelParams? contactLevel = accessLevel.ContactAccessLevel;
-                if (contactLevel is not null)
+                // With both flags false the level matches nothing, so it adds no condition.
+                if (!contactLevel.MyOrganizationContacts)
                 {
-                    // Cast to Guid? so Contains can compare against the nullable OrganizationId
-                    // columns below.
-                    var allowedOrganizations = contactLevel.AllowedOrganizations.ConvertAll(x => (Guid?)x);
-                    // AnyContact accepts all contacts; otherwise MyOrganizationContacts needs a
-                    // contact relation either to an allowed organization directly or to a person
-                    // who belongs to one. With both flags false the level matches nothing.
-                    ava = ava.And(x =>
-                        contactLevel.AnyContact ||
-                        (contactLevel.MyOrganizationContacts &&
-                            (x.ContactRelation.Any(cr => allowedOrganizations.Contains(cr.OrganizationId)) ||
-                            x.ContactRelation.Any(cr => cr.Person.OrganizationPerson.Any(op => allowedOrganizations.Contains(op.OrganizationId))))
-                        )
-                    );
+                    continue;
                 }
+
+                // Cast to Guid? so Contains can compare against the nullable OrganizationId
+                // columns below.
+                var allowedOrganizations = contactLevel.AllowedOrganizations.ConvertAll(x => (Guid?)x);
+                // MyOrganizationContacts needs a contact relation either to an allowed
+                // organization directly or to a person who belongs to one.
+                Expression<Func<ContactEF, bool>> ava = x =>
+                    x.ContactRelation.Any(cr => allowedOrganizations.Contains(cr.OrganizationId)) ||
+                    x.ContactRelation.Any(cr => cr.Person.OrganizationPerson.Any(op => allowedOrganizations.Contains(op.OrganizationId)));
 
                 if (expression is null)
                 {
@@ -59,6 +61,7 @@
                 }
             }
 
+            // Still null when every level was empty or matched nothing.
             return expression ?? (ci => false);
         }
     }
